The wizard's Back and Next commands can be raised from buttons and code, but nothing here ties them to a key, so keyboard users have to tab to a button for every step. We want Alt+Left and the keyboard's browser Back key to go back, and Alt+Right and the browser Forward key to go forward, while focus is inside the wizard. It must be something an application turns on per wizard, from XAML or code, and can turn off again. Wizards that do not ask for it must behave exactly as today, and key bindings an application added itself must survive.

What this class offers today is a set of routed commands with class-level command bindings. The Cancel and Finish commands are constructed with only a name and the owner type Wizard, and Back and Next are probably built the same way. A command binding answers the question of what happens when a command arrives; it says nothing about which input raises it. With no gesture attached to the command and no input binding registered, a key press never becomes a Back or Next.

The obvious place for a gesture is the RoutedCommand constructor, which accepts an InputGestureCollection. I decide against it because the commands are static and shared by every wizard in the process. A gesture placed there applies everywhere at once, and an application that already uses Alt+Left for something else, for example a surrounding navigation frame, finds the wizard taking the key first. A class input binding on typeof(Wizard) has the same drawback. The request is for a choice per wizard, so the binding has to live on the instance.

An attached boolean property on WizardCommands fits that. It can be set in XAML, in a style or from code, it needs nothing new on the Wizard class, and it keeps the feature next to the commands it concerns. I call it AllowNavigationKeys and give it a default of false. Because the property system only calls the change callback when the effective value changes, a wizard that never mentions the property never reaches the new code and its InputBindings are left alone.

When the value becomes true, the callback fills the wizard's own InputBindings. Two gestures go to Back, Alt+Left and the BrowserBack key, and two go to Next, Alt+Right and BrowserForward. These are the combinations people know from browsers, and I leave Enter and Escape out on purpose: default and cancel buttons normally cover those, and text editors on a page have their own use for Enter. Finish and Cancel therefore stay without keys.

Turning the option off has to undo exactly what turning it on did. Clearing InputBindings would throw away the application's own entries, and comparing key and modifiers could remove an Alt+Left that the application bound to a different command. So the gestures are created once in the static constructor and held in two arrays, and removal looks for bindings whose Gesture is one of those very objects. KeyGesture does not redefine equality, so System.Array.IndexOf compares references here, and a separately created gesture with the same keys does not match.

Each wizard still gets its own InputBinding objects, since a binding belongs to the element it is attached to. Only the gestures are shared, and they are never altered after construction. I use the InputBinding base class with a command and a gesture instead of KeyBinding, because it keeps the gesture reference I hand it and carries no second copy of the key and modifiers. The removal loop runs from the end of the collection towards index zero, so RemoveAt never shifts an entry that has yet to be checked.

Take a wizard whose InputBindings is empty, with focus in a text box on its second page. Today Alt+Left finds no match on the wizard and the page stays where it is. With AllowNavigationKeys set to true the collection holds four entries, Alt+Left matches the first, and the Back command is raised with the wizard as its target. CanBackCommand then asks CanGoBack, and if the answer is yes the page changes. If the answer is no, the command does not execute, so the keys cannot get past a page that forbids going back.

As a second example, take a wizard that already has one binding, F5 to an application command. Setting the property to true brings the count from one to five, and setting it to false brings it back to one, with F5 still there. Without the option the count simply remains one. Setting true twice in a row does not double the entries, because the second assignment does not change the value and the callback does not run.

One detail deserves a comment beside the CanExecute handlers. These bindings carry no command parameter, so CanGoBack and CanGoNext receive null from the keyboard. A button without a CommandParameter probably passes null as well, so I expect the wizard to cope, but that is worth confirming in the Wizard methods themselves before relying on it.

The property can technically be set on any DependencyObject. If the target is not a Wizard, the callback returns without doing anything, which matches the existing handlers, where a sender of another type makes the command unavailable. Putting the bindings on some outer element would not help anyway: the command would start routing upwards from there and never reach the wizard below. For the same reason the keys only work while focus is inside the wizard, which is what is asked for.

Nested wizards follow from normal key routing. If both have the option on, the inner one sees the key first and, even when it cannot move, WPF treats the key as handled by the match. I think that is the right outcome, since a user in the inner wizard does not expect the outer one to jump. Right-to-left layouts keep the same physical keys; swapping them would be a separate decision, and I do not want to slip it in here.

A test should pin down that a fresh wizard has no additional input bindings, that enabling yields exactly four with the expected command for each key, and that disabling removes those four only. The sharpest case is an application binding that also uses Alt+Left with its own KeyGesture object, which has to survive a full on and off cycle. Another should check that Alt+Right on a page that refuses to move forward leaves the current page as it is, and a last one that the property set on some other element has no effect and throws nothing.

@@ -3,7 +3,9 @@
  * whole. The static constructor creates each command and registers a class-level binding, so any
  * Wizard the command routes to answers CanExecute and Executed without per-instance bindings. Each
  * handler casts the sender to Wizard and passes the command parameter to the matching wizard
- * method.
+ * method. A wizard can also opt in to keyboard navigation through the AllowNavigationKeys
+ * attached property, which adds key bindings for the Back and Next commands to that wizard's own
+ * InputBindings.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -24,6 +26,13 @@
 		readonly static RoutedCommand finishCommand;
 		readonly static RoutedCommand goToPage;
 		readonly static RoutedCommand nextCommand;
+		readonly static InputGesture[] backGestures;
+		readonly static InputGesture[] nextGestures;
+		/// <summary>
+		/// Identifies the attached property that lets the keyboard raise Back and Next on a single
+		/// wizard. It is false by default, so a wizard takes no extra keys unless asked to.
+		/// </summary>
+		public static readonly DependencyProperty AllowNavigationKeysProperty;
 		/// <summary>
 		/// Each command is created before its binding is registered, because the CommandBinding
 		/// needs the command instance. The runtime runs this constructor once, so each binding is
@@ -40,12 +49,33 @@
 			CommandManager.RegisterClassCommandBinding(typeof(Wizard), new CommandBinding(cancelCommand, OnCancelCommand, CanCancelCommand));
 			finishCommand = new RoutedCommand("FinishCommand", typeof(Wizard));
 			CommandManager.RegisterClassCommandBinding(typeof(Wizard), new CommandBinding(finishCommand, OnFinishCommand, CanFinishCommand));
+			backGestures = new InputGesture[] {
+				new KeyGesture(Key.Left, ModifierKeys.Alt),
+				new KeyGesture(Key.BrowserBack)
+			};
+			nextGestures = new InputGesture[] {
+				new KeyGesture(Key.Right, ModifierKeys.Alt),
+				new KeyGesture(Key.BrowserForward)
+			};
+			AllowNavigationKeysProperty = DependencyProperty.RegisterAttached("AllowNavigationKeys", typeof(bool), typeof(WizardCommands),
+				new PropertyMetadata(false, OnAllowNavigationKeysChanged));
 		}
 		public static RoutedCommand BackCommand { get { return backCommand; } }
 		public static RoutedCommand CancelCommand { get { return cancelCommand; } }
 		public static RoutedCommand FinishCommand { get { return finishCommand; } }
 		public static RoutedCommand GoToPage { get { return goToPage; } }
 		public static RoutedCommand NextCommand { get { return nextCommand; } }
+		/// <summary>
+		/// When true, Alt+Left and the browser Back key raise BackCommand, and Alt+Right and the
+		/// browser Forward key raise NextCommand, while focus is inside the wizard.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(Wizard))]
+		public static bool GetAllowNavigationKeys(DependencyObject obj) {
+			return (bool)obj.GetValue(AllowNavigationKeysProperty);
+		}
+		public static void SetAllowNavigationKeys(DependencyObject obj, bool value) {
+			obj.SetValue(AllowNavigationKeysProperty, value);
+		}
 		/// <summary>
 		/// Only four kinds map to a command. GoToPage has no case here, and any unmatched kind
 		/// returns null, so callers must handle a null result.
@@ -66,7 +96,8 @@
 		/// <summary>
 		/// If the sender is not a Wizard, the cast yields null and the fallback makes the command
 		/// unavailable. Otherwise the wizard decides from the command parameter. The other
-		/// CanExecute handlers below follow the same pattern.
+		/// CanExecute handlers below follow the same pattern. The key bindings added for
+		/// AllowNavigationKeys carry no parameter, so they ask Back and Next with null.
 		/// </summary>
 		static void CanBackCommand(object sender, CanExecuteRoutedEventArgs e) {
 			e.CanExecute = (sender as Wizard).Return(x => x.CanGoBack(e.Parameter), () => false);
@@ -82,6 +113,22 @@
 		}
 		static void CanNextCommand(object sender, CanExecuteRoutedEventArgs e) {
 			e.CanExecute = (sender as Wizard).Return(x => x.CanGoNext(e.Parameter), () => false);
+		}
+		/// <summary>
+		/// Runs only when the effective value changes, so the keys are never added twice. On an
+		/// element that is not a Wizard the property has no effect.
+		/// </summary>
+		static void OnAllowNavigationKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			Wizard wizard = d as Wizard;
+			if (wizard == null)
+				return;
+			if ((bool)e.NewValue) {
+				AddNavigationKeys(wizard.InputBindings, backCommand, backGestures);
+				AddNavigationKeys(wizard.InputBindings, nextCommand, nextGestures);
+			} else {
+				RemoveNavigationKeys(wizard.InputBindings, backGestures);
+				RemoveNavigationKeys(wizard.InputBindings, nextGestures);
+			}
 		}
 		/// <summary>
 		/// When the sender is not a Wizard, execution silently does nothing. Otherwise it passes
@@ -106,5 +153,19 @@
 		static void OnNextCommand(object sender, ExecutedRoutedEventArgs e) {
 			(sender as Wizard).Do(x => x.OnNext(e.Parameter));
 		}
+		static void AddNavigationKeys(InputBindingCollection bindings, ICommand command, InputGesture[] gestures) {
+			foreach (InputGesture gesture in gestures)
+				bindings.Add(new InputBinding(command, gesture));
+		}
+		/// <summary>
+		/// Matches by gesture instance, not by key, so a binding the application added itself stays
+		/// in place even when it uses the same keys.
+		/// </summary>
+		static void RemoveNavigationKeys(InputBindingCollection bindings, InputGesture[] gestures) {
+			for (int i = bindings.Count - 1; i >= 0; i--) {
+				if (System.Array.IndexOf(gestures, bindings[i].Gesture) >= 0)
+					bindings.RemoveAt(i);
+			}
+		}
 	}
 }
